If a save is interrupted after the new history has been written to the .tmp file but before that file is moved into place, the next launch ignores it. Load checks only the main file and the .bak file, then the next save overwrites the .tmp file. The newest history is lost without any message. This can happen on the very first save, or when the swap fails after the old main file has already moved to .bak. When the main file is missing or unparseable, Load should recover from a complete leftover .tmp file. It should treat that file with the same care as the other two: preserve it if it is broken, and never overwrite it if it could not be read.

Load reads the main file and returns at once if it parses. Otherwise it reads `_path + ".bak"`, decides which files to archive and whether reads were unavailable, and restores from the backup when the backup parses. Save writes the JSON to `_path + ".tmp"`. It then swaps that file in with File.Replace, or moves it with File.Move when no main file exists yet. Nothing in Load ever looks at the .tmp file.

That .tmp file can hold data that exists nowhere else. The first case is a first save, when no main file exists. Save writes the .tmp file and then calls File.Move. If the process dies between those two steps, the only copy of the history sits in the .tmp file. The second case involves File.Replace. On Windows, File.Replace can fail in a documented way after the old main file has already been renamed to .bak, leaving the replacement under its original .tmp name. Save catches that IOException and returns false. If the game then closes, the next launch finds no main file, the previous history in .bak, and the newer history in .tmp.

Take a concrete case with the store at history.json. Suppose history.json is missing, history.json.bak holds two records and history.json.tmp holds three. Today the main read is Missing and the backup read is Valid, so Load calls Save with the backup JSON and returns two records. The same Save call writes the two-record JSON over history.json.tmp with FileMode.Create, so the third record is gone. In the first-save case, only the .tmp file exists and holds three records. Today Load returns a new empty ClimbHistoryData, and the next save overwrites that .tmp file.

After the change, both cases return three records. Load reads the .tmp file, finds it Valid and calls Save with that JSON. Save rewrites the same bytes to the .tmp file and, because the main file does not exist, moves it into place. In the second case the .bak file keeps its two records, which is the right backup for a main file that now holds three.

I consult the .tmp file only after the main file has failed, never ahead of a valid main file. A valid main file means the last swap either finished or never happened, from the program's point of view. If a later Save failed at the swap, it returned false and the caller treated that write as not done. Promoting an uncommitted write over a committed file on the next launch would change what Load returns in the ordinary case, including the existing tests that build a store and load it. When the main file is missing or broken, though, nothing committed is left to protect. A parseable .tmp file is then the newest complete copy, so it should win over the backup.

One tempting structure reads the .tmp file, restores from it if it parses, and reads the backup only otherwise. That has a hole. If the main read was Unavailable and the .tmp file parses, calling Save would take the File.Replace path over a main file that was never read. That breaks the rule that an I/O read failure blocks every Save. So I read both the .tmp file and the backup whenever the main file fails, fold all three results into `_readUnavailable`, and return early when it is set. Reading the backup when the .tmp file already parsed costs one extra read on a rare path, but the flags are then decided in one place, before any Save can run.

The blocked path currently returns `backupData ?? new ClimbHistoryData()`. It becomes `temporaryData ?? backupData ?? new ClimbHistoryData()`. The .tmp data is preferred because it is newer, and Read leaves the data null unless the file parsed, so the same reasoning as the existing comment still holds. That comment now has to mention both values.

A .tmp file that fails to parse is most likely a write cut off midway. It could still hold most of a newer history, so it gets the same treatment as the other two files. A new `_archiveTemporary` flag is set when the .tmp read is Invalid, and ArchiveInvalidFiles renames that file aside with the existing Archive helper before clearing the flag. Save already calls ArchiveInvalidFiles before it opens the .tmp file with FileMode.Create, so the broken file is moved away before anything overwrites it. The archive name follows the existing pattern, for example history.json.tmp.load-failed.<timestamp>. The no-valid-file branch in Load must also archive when only the .tmp file was invalid, so its condition gains `_archiveTemporary`. Its comment also has to say that none of the three files parsed, not "neither".

The .tmp and .bak paths are now built in Load, Save and ArchiveInvalidFiles. I give them two private expression-bodied properties, `TemporaryPath` and `BackupPath`, so the suffixes are spelled once. Save's local `temporaryPath` now takes its value from the property. The File.Replace backup argument and the backup Archive call use `BackupPath`. These are private, so no caller is affected.

Several comments need to match the new behaviour. The file header must say that Load tries the .tmp file between the main file and the backup. The `_readUnavailable` summary must cover the .tmp file. The comment above ArchiveInvalidFiles in Save must say that renaming first also protects a broken .tmp file from being overwritten. The comment before the two reads must say why the .tmp file, when it parses, holds the newest history.

The restore from the .tmp file goes through Save with flushToDisk set to true, just like the backup restore. This ensures the recovered copy is committed before the game writes anything else. If the main file was Invalid, ArchiveInvalidFiles renames it aside inside Save, File.Exists then reports false, and File.Move puts the file in place. The .bak file is left untouched, which is what the backup restore already does. If Save fails for a file reason, it logs and returns false. Load still returns the recovered data, and the in-memory history is preserved for the next save, matching the backup path.

A few edge cases need checking. If all three files are missing, Load returns a new ClimbHistoryData without archiving, as today. A .tmp file left next to a valid main file is ignored, and the next Save overwrites it, as today. If the .tmp file is valid and the backup is invalid, `_archiveBackup` is set and Save moves the broken backup aside while restoring. That is harmless, because with the main file missing or archived, File.Move runs and nothing new is rotated into .bak. A .tmp file that cannot be read because it is locked now blocks saving for the session. That is the conservative choice, since Save would otherwise truncate a file nobody has read.

A caller will notice three differences. Load can return data from a leftover .tmp file when the main file is unusable. A read error on the .tmp file makes later Save calls return false. A broken .tmp file is renamed aside instead of being silently overwritten. Nothing changes when the main file parses, and the calls ClimbHistory makes still compile and behave the same on that path.

Tests should cover these cases. A missing main file with a valid .tmp file should return the .tmp records, leave the main file holding that JSON and leave no .tmp file. A missing main file with an older .bak and a newer .tmp should return the .tmp records and keep the .bak content. An invalid main file with a valid .tmp file should produce a .load-failed archive of the main file and promote the .tmp file. An invalid .tmp file with no other file should be preserved under a .load-failed name and yield an empty history. A valid main file with a different .tmp file should return the main file's records. A .tmp file held open exclusively should make the next Save return false.

@@ -1,9 +1,10 @@
 /*
  * Persists the climb history as JSON in a main file with a .bak fallback. Load tries the main
- * file, then the backup, and writes a valid backup back as the main file. Files that fail to parse
- * are flagged, then renamed aside with a timestamp before the next write. An I/O read failure
- * blocks every Save for the session, so unread files are not overwritten. Save writes to a .tmp
- * file, then swaps it in and keeps the previous main file as .bak.
+ * file, then a .tmp file left by an interrupted Save, then the backup, and writes the first valid
+ * fallback back as the main file. Files that fail to parse are flagged, then renamed aside with a
+ * timestamp before the next write. An I/O read failure blocks every Save for the session, so
+ * unread files are not overwritten. Save writes to a .tmp file, then swaps it in and keeps the
+ * previous main file as .bak.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,13 @@
     private bool _archiveMain;
     private bool _archiveBackup;
     /// <summary>
-    /// Set when either file hit a read error other than "missing"; once set, every later Save
-    /// returns false.
+    /// Set by Load when a .tmp file left by an interrupted Save failed to parse, and cleared once
+    /// that file has been renamed aside.
+    /// </summary>
+    private bool _archiveTemporary;
+    /// <summary>
+    /// Set when the main, .tmp or backup file hit a read error other than "missing"; once set,
+    /// every later Save returns false.
     /// </summary>
     private bool _readUnavailable;
 
@@ -35,6 +41,10 @@
         _deserialize = deserialize;
     }
 
+    private string TemporaryPath => _path + ".tmp";
+
+    private string BackupPath => _path + ".bak";
+
     internal ClimbHistoryData Load()
     {
         var mainRead = Read(_path, out var data, out _);
@@ -43,18 +53,35 @@
             return data!;
         }
 
-        // The backup is read only after the main file fails, and its raw JSON is kept so it can be
-        // written back as the main file.
-        var backupRead = Read(_path + ".bak", out var backupData, out var backupJson);
+        // The .tmp file and the backup are read only after the main file fails, and their raw JSON
+        // is kept so either can be written back as the main file. A .tmp file exists only when a
+        // Save wrote it but never swapped it in, so when it parses it holds the newest history.
+        var temporaryRead = Read(TemporaryPath, out var temporaryData, out var temporaryJson);
+        var backupRead = Read(BackupPath, out var backupData, out var backupJson);
         _archiveMain = mainRead == ReadStatus.Invalid;
+        _archiveTemporary = temporaryRead == ReadStatus.Invalid;
         _archiveBackup = backupRead == ReadStatus.Invalid;
-        _readUnavailable = mainRead == ReadStatus.Unavailable || backupRead == ReadStatus.Unavailable;
+        _readUnavailable = mainRead == ReadStatus.Unavailable
+            || temporaryRead == ReadStatus.Unavailable
+            || backupRead == ReadStatus.Unavailable;
         if (_readUnavailable)
         {
             Plugin.Logger.LogError("Climb history could not be read; existing files will not be overwritten this session.");
-            // backupData is non-null only when the backup parsed, so a valid backup is still used
-            // even though saving is blocked.
-            return backupData ?? new ClimbHistoryData();
+            // temporaryData and backupData are non-null only when their file parsed, so the newest
+            // valid copy is still used even though saving is blocked.
+            return temporaryData ?? backupData ?? new ClimbHistoryData();
+        }
+
+        if (temporaryRead == ReadStatus.Valid)
+        {
+            // Save renames an invalid main file aside, writes the same JSON to the .tmp file again
+            // and moves it into place, which completes the unfinished write; .bak stays untouched.
+            if (Save(temporaryJson!, flushToDisk: true))
+            {
+                Plugin.Logger.LogWarning("Recovered climb history from an unfinished save.");
+            }
+
+            return temporaryData!;
         }
 
         if (backupRead == ReadStatus.Valid)
@@ -69,8 +96,9 @@
             return backupData!;
         }
 
-        // This point is reached only when neither file parsed and neither had an I/O error.
-        if (_archiveMain || _archiveBackup)
+        // This point is reached only when none of the main, .tmp and backup files parsed and none
+        // had an I/O error.
+        if (_archiveMain || _archiveTemporary || _archiveBackup)
         {
             try
             {
@@ -102,9 +130,9 @@
             }
 
             // Renaming flagged files first keeps File.Replace from rotating an unparseable main
-            // file into .bak.
+            // file into .bak, and keeps an unparseable .tmp file from being overwritten below.
             ArchiveInvalidFiles();
-            var temporaryPath = _path + ".tmp";
+            var temporaryPath = TemporaryPath;
             var bytes = Encoding.UTF8.GetBytes(json);
             using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -118,7 +146,7 @@
             {
                 // File.Replace needs an existing destination; it swaps in the temp file and moves
                 // the old main file to .bak in one call.
-                File.Replace(temporaryPath, _path, _path + ".bak");
+                File.Replace(temporaryPath, _path, BackupPath);
             }
             else
             {
@@ -178,8 +206,14 @@
 
         if (_archiveBackup)
         {
-            Archive(_path + ".bak");
+            Archive(BackupPath);
             _archiveBackup = false;
+        }
+
+        if (_archiveTemporary)
+        {
+            Archive(TemporaryPath);
+            _archiveTemporary = false;
         }
     }
 
